Log cleanup only looks at age. Everything written inside the retention window survives however large it is, so a few noisy sessions can fill the disk while cleanup reports nothing to remove. Let callers of Prune optionally give a ceiling on the combined size of the logs. When the survivors still exceed it, the logs untouched for longest should go first until the total fits, and the returned count should include them. The current session's log and anything written in the last day must stay, even if that leaves the total over. Non-positive keepDays still disables all cleanup, and existing calls behave as before.

Prune decides by one criterion. For each file it reads the last write time and moves on when `lastWriteUtc >= cutoff`, with keepDays as the only setting. Nothing in that test knows how big a file is, so within the window the amount of disk used is unbounded. A process that logs heavily for two days is treated exactly like one that writes a few lines.

An example makes the gap concrete. Take keepDays 7 with now at noon on day 10, so the cutoff is noon on day 3. Log A was last written on day 5 and holds 400 MB, B on day 7 with 300 MB, and C on the morning of day 10 with 200 MB. All three times are past the cutoff, so the present code skips every one and returns 0, and 900 MB stays on disk. Shortening keepDays would help, but it would also throw away small old logs on machines that have no size problem.

I want a second criterion that runs after the first, given as an optional last parameter, `maxTotalBytes`, that defaults to 0 and means no ceiling when it is zero or negative. The settings view model calls Prune with the directories, a day count and the current UTC time, and ignores the result; that call keeps compiling and never reaches the new step. Whether the ceiling later becomes a user setting is a separate decision, to be made outside this class.

With a ceiling of 500 MB, the same example goes differently. The age step still removes nothing. The size step adds up 900 MB, sorts what it may delete by last write time, and removes A, which brings the total to exactly 500 MB. The check is `total <= maxTotalBytes`, so landing on the ceiling counts as fitting and the loop stops. B and C survive and Prune returns 1.

Ordering by last write time rather than by size is deliberate. Deleting the biggest file first would reach the target in fewer deletions, but the biggest file is often the one from the session that went wrong, and the existing comment calls these logs the recent evidence for diagnosing problems. Oldest first matches how the age rule already values them. Equal times fall back to an ordinal path comparison, because List.Sort is not stable and I want the choice to be repeatable.

The existing doc also promises that an old session's log which is still being written today is never cleared. Age alone guarantees that, since keepDays is at least 1 whenever the loop runs. A size rule does not, because a ceiling smaller than today's output would eat into live logs of other running processes. Relying on delete failing for an open file is not enough, as that depends on the platform and on how the writer shares the file. So anything written within the last day is exempt. It still counts toward the total, because it does occupy the disk, but it is never a candidate.

The log of the current process needs the same exemption regardless of its time stamp. Today that check sits inline in the age loop as a null test plus a case-insensitive comparison of full paths. Both steps need exactly that test, so I move it into a small helper, `IsLiveLog`, and call it from both. Two copies of a rule protecting the file we are writing to would be an easy thing to let drift apart.

These exemptions mean the ceiling is a target and not a guarantee. If C alone were 600 MB in the example, A and B would both go and 600 MB would remain. I think that is the right trade, since losing a log cannot be undone while a temporary excess can be, and the doc comment should say so. It also follows that with keepDays at 1 the ceiling has practically nothing left to act on, because the survivors of the age step are already within the exempt day.

The non-positive keepDays case needs a decision. I could let the ceiling work on its own there, but the current contract says such a value switches cleanup off and stresses that it must not be read as clearing things. Someone who has switched cleanup off should not lose files through a side door, so the early return stays ahead of everything and covers both steps. I spell that out in the parameter text.

Failures follow the style already used here: swallow and carry on. When a delete fails, the bytes are still on disk, so I subtract only after File.Delete returns. If A is locked in the example, the total stays at 900, B is removed next and brings it to 600, C is exempt, and the result is 1. Length is read before anything is added, because FileInfo.Length throws for a file that has vanished, so such a file affects neither the total nor the candidates.

For the data, I considered collecting sizes during the age loop, but then every skip and every failed delete there would need its own bookkeeping. Listing again after the age step simply sees what is really left. The cost is a second pass over the directories, paid only when a ceiling is given. It does mean that dirs is consumed twice, and since it is an IEnumerable that may be lazy or single-use, I copy it into a list once at the start. The header comment should mention the second walk.

Tests should use a temporary directory with explicit last write times. They should pin that omitting the ceiling gives the age-only result, that the oldest eligible log goes first and deletion stops as soon as the total equals the ceiling, that a log written an hour ago survives a tiny ceiling, that keepDays 0 with a ceiling deletes nothing, and that the count adds both steps together. A one-shot enumerable for dirs is worth a case too, as that is the mistake a later cleanup would most easily reintroduce.

@@ -1,17 +1,24 @@
 /*
  * Measures and prunes *.log files across a set of log directories. Summarize and Prune both walk
  * the same lazily produced list from Files, which visits each distinct directory once and skips
- * anything it cannot read, so one bad path never stops a count or a cleanup.
+ * anything it cannot read, so one bad path never stops a count or a cleanup. When Prune is given a
+ * size ceiling it walks the list a second time, after the age pass, and trims the oldest logs first.
  */
 namespace VALNOTRA.Desktop.Services;
 
 /// <summary>
-/// 进程日志的体量统计与过期清理。
+/// 进程日志的体量统计,以及过期与超量清理。
 /// </summary>
 public static class LogRetention
 {
     /// <summary>一个或多个日志目录里 *.log 文件的条数与总字节数。</summary>
     public readonly record struct Summary(int Files, long Bytes);
+
+    /// <summary>按总量清理时可以删除的一个日志文件。</summary>
+    private readonly record struct TrimCandidate(string FullPath, long Bytes, DateTime LastWriteUtc);
+
+    /// <summary>这段时间内写过的日志不因超量被删:它可能属于另一个仍在跑的会话。</summary>
+    private static readonly TimeSpan FreshWindow = TimeSpan.FromDays(1);
 
     /// <summary>统计 <paramref name="dirs"/> 里 *.log 文件的条数与总字节数;读不到长度的文件不计入。</summary>
     public static Summary Summarize(IEnumerable<string> dirs)
@@ -69,8 +76,10 @@
     /// keepDays 非正数视为"关闭清理"直接返回 0 —— 而不是"清空一切":这份日志正是排查线上
     /// 问题的近因证据,误删不可逆。返回删除的文件数。
     /// 判据用最后写入时间而非创建时间:一个仍在长跑、今天还写着的旧会话日志绝不会被清。
+    /// <paramref name="maxTotalBytes"/> 为正数时,过期清理后若总字节数仍超过它,再从最久没写过的删起;
+    /// 非正数表示不限总量。keepDays 关闭清理时,总量上限同样不生效。
     /// </summary>
-    public static int Prune(IEnumerable<string> dirs, int keepDays, DateTime nowUtc)
+    public static int Prune(IEnumerable<string> dirs, int keepDays, DateTime nowUtc, long maxTotalBytes = 0)
     {
         if (keepDays < 1) return 0;
         // For example, nowUtc at noon on day 10 with keepDays 7 gives a cutoff of noon on day 3; a
@@ -80,12 +89,13 @@
         var removed = 0;
         // 当前进程正在写的日志(DesktopPaths.DesktopLog)始终跳过,不论新旧。
         var liveLog = FullOrNull(DesktopPaths.DesktopLog);
-        foreach (var f in Files(dirs))
+        // Copied once because the size pass walks the directories again, and dirs may be single-use.
+        var dirList = new List<string>(dirs);
+        foreach (var f in Files(dirList))
         {
             try
             {
-                if (liveLog is not null && string.Equals(FullOrNull(f), liveLog, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (IsLiveLog(f, liveLog)) continue;
                 DateTime lastWriteUtc;
                 try { lastWriteUtc = File.GetLastWriteTimeUtc(f); } catch { continue; }
                 if (lastWriteUtc >= cutoff) continue;
@@ -93,6 +103,54 @@
                 removed++;
             }
             catch { /* 正在被写句柄独占的当前会话日志、文件随后被删了:这次放过 */ }
+        }
+        if (maxTotalBytes > 0) removed += TrimToSize(dirList, maxTotalBytes, nowUtc, liveLog);
+        return removed;
+    }
+
+    /// <summary>
+    /// 总字节数超过 <paramref name="maxTotalBytes"/> 时,从最久没写过的日志删起,降到上限以内即停。
+    /// 当前进程的日志和 <see cref="FreshWindow"/> 内写过的日志计入总量但不删,所以结果仍可能高于上限。
+    /// 返回删除的文件数。
+    /// </summary>
+    private static int TrimToSize(IEnumerable<string> dirs, long maxTotalBytes, DateTime nowUtc, string? liveLog)
+    {
+        var freshSince = nowUtc - FreshWindow;
+        long total = 0;
+        var candidates = new List<TrimCandidate>();
+        foreach (var f in Files(dirs))
+        {
+            try
+            {
+                // Length is read first: it throws for a vanished file, before anything is added.
+                var info = new FileInfo(f);
+                var bytes = info.Length;
+                var lastWriteUtc = info.LastWriteTimeUtc;
+                total += bytes;
+                if (lastWriteUtc >= freshSince || IsLiveLog(f, liveLog)) continue;
+                candidates.Add(new TrimCandidate(f, bytes, lastWriteUtc));
+            }
+            catch { /* 文件随后被删或读不到:不计入,也不删 */ }
+        }
+
+        // Oldest first; equal times fall back to the path so the choice is repeatable.
+        candidates.Sort((a, b) =>
+        {
+            var byTime = a.LastWriteUtc.CompareTo(b.LastWriteUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.FullPath, b.FullPath);
+        });
+
+        var removed = 0;
+        foreach (var c in candidates)
+        {
+            if (total <= maxTotalBytes) break;
+            try
+            {
+                File.Delete(c.FullPath);
+                total -= c.Bytes;
+                removed++;
+            }
+            catch { /* 删不掉的仍占着空间:不从总量里扣,接着试下一个 */ }
         }
         return removed;
     }
@@ -104,4 +162,8 @@
     {
         try { return Path.GetFullPath(p!); } catch { return null; }
     }
+
+    /// <summary><paramref name="f"/> 是否就是当前进程正在写的日志;liveLog 为 null 时一律为否。</summary>
+    private static bool IsLiveLog(string f, string? liveLog) =>
+        liveLog is not null && string.Equals(FullOrNull(f), liveLog, StringComparison.OrdinalIgnoreCase);
 }
